The lock tests mostly follow an attempt that succeeds. Little is checked about a player who cancels half-way, lets go too early, or breaks a pick while another is left. Those are ordinary ways to play, and a lock that opened by itself or could not be tried again would go unnoticed. Cover these cases for the pin, auto-pick and medium locks: the lock stays shut, each broken pick costs exactly one pick and its weight, and a new try on the pin and medium locks still opens them. Where picking ends, check that the player is fully released.

The tests in front of me are strong on the winning path and thin on what happens between a bad attempt and the next one. The pin lock is turned in the middle of its range until it opens, or strained away from the range until the only pick is gone. The cancel test stops as soon as the lock is seen to be shut. None of these goes on to ask whether the same lock can still be picked afterwards, and that is what a player does next.

Three pin cases follow from that. The first is a turn cut short by a cancel, then started again. The second is a turn let go of inside the range without a cancel. The third is a worn pick with a spare behind it. Each has its own state that could go wrong: the picking flag, the progress of the turn, and the pick that comes after the broken one. I keep them as separate tests so that a failure says which one is at fault.

The present strain test shows why the spare matters. The count falls to 0, the carried weight goes from 2 to 1.5, and then PMB has to come back within 1 s. That describes running out. With two picks the same strain should take the count to 1 and the weight to 1.5, but the picking should go on. An implementation that ended the minigame on every break would satisfy the present test and fail the new one.

I want these cases to share their aiming. Two of the existing pin tests read CurrentRange from the GalmeNixLockpickable and work out a place by hand, one the middle and the other an end away from the range. With a range from 0.5 to 0.7, to take an example, the middle is 0.6, and the far end is 0 because 0.5 is above 0.45. With a range from 0.2 to 0.4 the middle is 0.3 and the far end is 1. Moving both computations into helpers keeps those values the same and lets the new tests use them.

The helpers read the range each time they are called instead of taking it as an argument. I do not know whether the range is chosen afresh when the picking is restarted or a pick is replaced, and a test should not depend on it. Reading it again just before the second attempt is right in either case. A range kept from the first attempt could point the pick at the wrong place and turn a sound game into a red test.

For the interrupted turn the numbers have to make the check meaningful. The first pin test says the lock is not open after 1.6 s and opens within the next 1.5 s, so a full turn takes between 1.6 s and 3.1 s of holding. I hold for 1.5 s, let go and wait 2 s. That is 3.5 s since the start, past the longest full turn, so a lock that kept turning without the button would be caught. The retry then gets the whole 3.1 s, which allows for the turn having fallen back to the start.

The cancelled turn uses a shorter hold of 0.8 s, then presses E with the same 0.6 s wait that the existing cancel uses. After the release is checked, E starts the picking again and the lock has to open within 3.1 s. I also expect LocksOpened to be 1 at the end, because one lock has been opened in two tries and the abandoned try must not count. I do not assert that the second try starts from zero, since nothing here settles whether a cancel keeps the progress.

After a pick wears out I let 1 s pass before aiming again, because the next pick probably needs a moment to come up. At that point the player must still be picking, with PMB off. Once the lock opens I check the count and the weight a second time. That pins down that a clean turn inside the range costs nothing further, so one strain costs exactly one pick.

The auto-pick gets a narrower case. Its present test ends with the lock opening under a held button, and nothing says that the time has to be spent holding. I hold for 3 s and idle for 3 s, which is 6 s together against the 5.2 s I take as the longest full hold, and the tag must still be Lock1. I do not go on to a second hold there: letting go may close the auto-pick or may only pause it, and I would be inventing a rule by choosing one. The set-up with to_activate hidden moves into a helper that both tests share.

The medium lock already has a mistimed block, but only one, with two picks: the count goes from 2 to 1, the weight from 2 to 1.5 and the text to "1". A break that set the count to 1 instead of subtracting would pass that. I turn the test into a theory with the old numbers as the first row and three picks with two mistimed blocks as the second. In the second row the count reads 2 and then 1, the weight 1.5 and then 1, and the text follows each time. The lock has to be shut after every break, and the five pins must still open it.

I considered a separate test for the repeated break, but it would need the same spawner set-up and the same five-pin loop. The parameters carry the difference without a second copy. The pause of 1.5 s after a break stays inside the loop, so the second block starts under the same conditions as the pins do today.

The other gap is what counts as being released. The strain and cancel tests look at both PMB and isLockpicking, while the auto-pick and the rotation lock end by looking at PMB alone. A player who can walk but is still marked as picking would slip through there. One helper that asserts both closes this in every place where it is used. The key-door theory has the reverse gap, since it checks isLockpicking but not movement, so I add that PMB is on exactly when no picking has started.

A helper that holds a button until the lock is a door releases the button before it asserts. The present code asserts first, so on failure the button stays down. The limit the rotation lock gets is still 2.5 s, and the wait of 0.8 s before its minigame is checked stays as it is. The plain hold helper does the same press, wait and release for the attempts that must not open anything.

No existing expectation is dropped or widened by this. What remains to be confirmed by running it is the behaviour I can only infer: that a pin lock carries on with a spare pick, that 1 s is enough for it, and that isLockpicking is false after the auto-pick and the rotation lock. If one of those fails, I would look at the game code first, since each is what a player would expect. The comment at the top of the tests also has to say that failed attempts are now covered.

@@ -3,8 +3,9 @@
  * master and one lock at the given difficulty, storing both in the shared fields each test reads.
  * Tests press E to start, drive the mouse, keys or held buttons, then wait with RunUntil for the
  * lock's tag to turn from Lock1 to Door and for PMB to come back. When a pick breaks, the pick
- * count and carried weight are checked. Key doors and the crowbar against padlocks are covered
- * separately.
+ * count and carried weight are checked. Failed attempts, whether cancelled, let go of or costing
+ * a pick, must leave the lock shut; the pin and medium locks are also picked again after one
+ * while a pick is left. Key doors and the crowbar against padlocks are covered separately.
  */
 using CalsaTia;
 using UnityEngine;
@@ -58,18 +59,65 @@
         Engine.SetMousePosition(master.LPSounds.wrench_rotation.minigameCam.WorldToScreenPoint(new Vector3(Mathf.Cos(a), Mathf.Sin(a), 1f)));
     }
 
-    [Fact]
-    public void TurningInsideTheRangeUnlocksTheDoor()
-    {
-        Rig rig = PinLock();
-        Heist.Press(KeyCode.E);
+    /// <summary>Aims at the middle of the range the pin lock has at this moment.</summary>
+    void AimInside()
+    {
+        var range = master.GetComponent<GalmeNixLockpickable>().CurrentRange;
+        Aim((range.Min + range.Max) / 2f);
+    }
+
+    /// <summary>
+    /// Aims away from the range the pin lock has at this moment, so that a turn strains the pick:
+    /// at 0 when the range starts above 0.45, else at 1.
+    /// </summary>
+    void AimOutside()
+    {
+        var range = master.GetComponent<GalmeNixLockpickable>().CurrentRange;
+        Aim(range.Min > 0.45f ? 0f : 1f);
+    }
+
+    /// <summary>Holds a mouse button for this many seconds, then lets go.</summary>
+    void Hold(int button, float seconds)
+    {
+        Engine.SetMouseButton(button, true);
+        Engine.Run(seconds);
+        Engine.SetMouseButton(button, false);
+    }
+
+    /// <summary>Holds a mouse button until the lock is open, which must happen within this many seconds.</summary>
+    void HoldUntilOpen(int button, Lockpick target, float seconds)
+    {
+        Engine.SetMouseButton(button, true);
+        bool opened = Engine.RunUntil(() => target.CompareTag("Door"), seconds);
+        Engine.SetMouseButton(button, false);
+        Assert.True(opened);
+    }
+
+    /// <summary>The player is in the minigame and cannot walk.</summary>
+    void AssertPicking(Rig rig)
+    {
         Assert.True(rig.PS.isLockpicking);
         Assert.False(rig.PMB.enabled);
+    }
+
+    /// <summary>The picking is over and the player can walk again.</summary>
+    void AssertReleased(Rig rig)
+    {
+        Assert.False(rig.PS.isLockpicking);
+        Assert.True(rig.PMB.enabled);
+    }
+
+    [Fact]
+    public void TurningInsideTheRangeUnlocksTheDoor()
+    {
+        Rig rig = PinLock();
+        Heist.Press(KeyCode.E);
+        Assert.True(rig.PS.isLockpicking);
+        Assert.False(rig.PMB.enabled);
 
         // Aiming at the middle of CurrentRange and holding the right button must turn the lock: it
         // is not open after 1.6 s, but opens within the next 1.5 s.
-        var range = master.GetComponent<GalmeNixLockpickable>().CurrentRange;
-        Aim((range.Min + range.Max) / 2f);
+        AimInside();
         Engine.SetMouseButton(1, true);
         Engine.Run(1.6f);
         Assert.False(lockObj.CompareTag("Door"));
@@ -97,10 +145,8 @@
         rig.PS.currentWeight = 2f;
         Heist.Press(KeyCode.E);
 
-        // Aims at 0 when the range starts above 0.45, else at 1, so the turn is held away from the
-        // range and strains the pick.
-        var range = master.GetComponent<GalmeNixLockpickable>().CurrentRange;
-        Aim(range.Min > 0.45f ? 0f : 1f);
+        // The turn is held away from the range and strains the pick.
+        AimOutside();
         Engine.SetMouseButton(1, true);
         Engine.Run(0.1f);
         // 0.1 s of strain takes blt_health to 88.
@@ -111,8 +157,37 @@
         Engine.SetMouseButton(1, false);
         Assert.Equal(1.5f, rig.PS.currentWeight);
         Assert.True(Engine.RunUntil(() => rig.PMB.enabled, 1f));
-        Assert.False(rig.PS.isLockpicking);
-        Assert.True(lockObj.CompareTag("Lock1"));
+        AssertReleased(rig);
+        Assert.True(lockObj.CompareTag("Lock1"));
+    }
+
+    [Fact]
+    public void ASparePickCarriesOnAfterTheFirstWearsOut()
+    {
+        Rig rig = PinLock(picks: 2);
+        ItemID picks = master.LPSounds.blt_itemID_script;
+        picks.item_weight = 0.5f;
+        rig.PS.currentWeight = 2f;
+        Heist.Press(KeyCode.E);
+
+        // Straining wears out one of the two picks, which takes its 0.5 kg along.
+        AimOutside();
+        Engine.SetMouseButton(1, true);
+        Assert.True(Engine.RunUntil(() => picks.item_amount == 1, 8f));
+        Engine.SetMouseButton(1, false);
+        Assert.Equal(1.5f, rig.PS.currentWeight);
+        Assert.True(lockObj.CompareTag("Lock1"));
+
+        // 1 s lets the next pick come up. The picking goes on, and a turn inside the range opens
+        // the lock without costing the spare.
+        Engine.Run(1f);
+        AssertPicking(rig);
+        AimInside();
+        HoldUntilOpen(1, lockObj, 3.1f);
+        Engine.Run(0.2f);
+        AssertReleased(rig);
+        Assert.Equal(1, picks.item_amount);
+        Assert.Equal(1.5f, rig.PS.currentWeight);
     }
 
     [Fact]
@@ -126,22 +201,72 @@
         Assert.True(rig.PS.isLockpicking);
         Engine.Run(0.2f);
         Heist.Press(KeyCode.E, 0.6f);
-        Assert.False(rig.PS.isLockpicking);
-        Assert.True(rig.PMB.enabled);
-        Assert.True(lockObj.CompareTag("Lock1"));
+        AssertReleased(rig);
+        Assert.True(lockObj.CompareTag("Lock1"));
+    }
+
+    [Fact]
+    public void ALockCancelledHalfWayCanBePickedAgain()
+    {
+        Rig rig = PinLock();
+        Heist.Press(KeyCode.E);
+        Engine.Run(0.2f);
+        // 0.8 s is too short to open the lock; the cancel then leaves it shut.
+        AimInside();
+        Hold(1, 0.8f);
+        Heist.Press(KeyCode.E, 0.6f);
+        AssertReleased(rig);
+        Assert.True(lockObj.CompareTag("Lock1"));
+
+        // The range is read again, as a new attempt may have its own.
+        Heist.Press(KeyCode.E);
+        AssertPicking(rig);
+        AimInside();
+        HoldUntilOpen(1, lockObj, 3.1f);
+        Engine.Run(0.2f);
+        AssertReleased(rig);
+        // Two attempts, but only one lock opened.
+        Assert.Equal(1, SPrefs.GetInt("LocksOpened"));
+    }
+
+    [Fact]
+    public void LettingGoOfTheTurnLeavesTheLockShutUntilItIsTurnedFully()
+    {
+        Rig rig = PinLock();
+        Heist.Press(KeyCode.E);
+        AimInside();
+        // 1.5 s held and 2 s idle are longer together than the 3.1 s a full turn takes at most, so
+        // a lock that turned on without the button would be open by now.
+        Hold(1, 1.5f);
+        Engine.Run(2f);
+        Assert.True(lockObj.CompareTag("Lock1"));
+        AssertPicking(rig);
+
+        HoldUntilOpen(1, lockObj, 3.1f);
+        Engine.Run(0.2f);
+        AssertReleased(rig);
+    }
+
+    /// <summary>
+    /// A difficulty-2 lock and the auto-pick manager, built with to_activate hidden, so only
+    /// pressing E can have shown it.
+    /// </summary>
+    Rig AutoLock(out AutoLockpick_Manager auto)
+    {
+        AutoLockpick_Manager built = null;
+        Rig rig = Scene(2, null, () =>
+        {
+            built = Wiring.Wire(new GameObject("AUTO LOCKPICK MANAGER").AddComponent<AutoLockpick_Manager>());
+            built.to_activate.SetActive(false);
+        });
+        auto = built;
+        return rig;
     }
 
     [Fact]
     public void HoldingTheAutoPickOpensAnAdvancedLock()
     {
-        AutoLockpick_Manager auto = null;
-        // before builds the auto-pick manager with to_activate hidden, so only pressing E can have
-        // shown it.
-        Rig rig = Scene(2, null, () =>
-        {
-            auto = Wiring.Wire(new GameObject("AUTO LOCKPICK MANAGER").AddComponent<AutoLockpick_Manager>());
-            auto.to_activate.SetActive(false);
-        });
+        Rig rig = AutoLock(out AutoLockpick_Manager auto);
         Heist.Press(KeyCode.E);
         Assert.True(auto.to_activate.activeSelf);
         Assert.False(rig.PMB.enabled);
@@ -155,31 +280,50 @@
         Engine.SetMouseButton(0, false);
         Assert.False(auto.to_activate.activeSelf);
         Engine.Run(0.2f);
-        Assert.True(rig.PMB.enabled);
-    }
-
-    [Fact]
-    public void FivePinsLockedOpenAMediumLockAndAMistimedPinBreaksAPick()
+        AssertReleased(rig);
+    }
+
+    [Fact]
+    public void LettingGoOfTheAutoPickEarlyLeavesTheAdvancedLockShut()
+    {
+        AutoLock(out AutoLockpick_Manager auto);
+        Heist.Press(KeyCode.E);
+        Assert.True(auto.to_activate.activeSelf);
+        // 3 s held and 3 s idle are longer together than the 5.2 s a full hold takes at most, so
+        // only time spent holding may count.
+        Hold(0, 3f);
+        Engine.Run(3f);
+        Assert.True(lockObj.CompareTag("Lock1"));
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void FivePinsLockedOpenAMediumLockAndAMistimedPinBreaksAPick(int picks, int mistimed)
     {
         Medium_Lock_Spawner spawner = null;
-        // Difficulty 1 with a MediumLock component brings up the pin minigame, with two picks of
+        // Difficulty 1 with a MediumLock component brings up the pin minigame, with picks of
         // 0.5 kg each inside a carried 2 kg.
         Rig rig = Scene(1, r => lockObj.gameObject.AddComponent<MediumLock>(), () => spawner = Heist.MediumMasters());
-        spawner.lockpick_itemID.item_amount = 2;
+        spawner.lockpick_itemID.item_amount = picks;
         spawner.lockpick_itemID.item_weight = 0.5f;
         rig.PS.currentWeight = 2f;
         Heist.Press(KeyCode.E);
         MediumLockMaster m = Object.FindObjectOfType<MediumLockMaster>();
 
-        // Blocking pin 0 once it is below 0.019 is mistimed: a pick breaks, taking the count from
-        // 2 to 1, the weight from 2 to 1.5 and the count text to 1.
-        Heist.Press(KeyCode.Mouse0, 0f);
-        Assert.True(Engine.RunUntil(() => m.Pins[0].localPosition.y < 0.019f, 1f));
-        Heist.Press(KeyCode.Space);
-        Assert.Equal(1, spawner.lockpick_itemID.item_amount);
-        Assert.Equal(1.5f, rig.PS.currentWeight);
-        Assert.Equal("1", spawner.lockpick_amount_txt.text);
-        Engine.Run(1.5f);
+        // Blocking pin 0 once it is below 0.019 is mistimed: each time one pick breaks, taking 1
+        // off the count and its text and 0.5 off the weight, and the lock stays shut.
+        for (int broken = 1; broken <= mistimed; broken++)
+        {
+            Heist.Press(KeyCode.Mouse0, 0f);
+            Assert.True(Engine.RunUntil(() => m.Pins[0].localPosition.y < 0.019f, 1f));
+            Heist.Press(KeyCode.Space);
+            Assert.Equal(picks - broken, spawner.lockpick_itemID.item_amount);
+            Assert.Equal(2f - 0.5f * broken, rig.PS.currentWeight);
+            Assert.Equal((picks - broken).ToString(), spawner.lockpick_amount_txt.text);
+            Assert.True(lockObj.CompareTag("Lock1"));
+            Engine.Run(1.5f);
+        }
 
         // For each of the five pins, D moves on after the first. Each pin gets up to 12 swings,
         // pressing Space only when canBlockPinNow turns true within 1 s, until the pin is pinned.
@@ -240,12 +384,10 @@
             // 15 steps before the button is held.
             Engine.Step(24 - (int)l.GetComponent<MediumLock>().rotMin);
             Engine.SetKey(KeyCode.A, false);
-            Engine.SetMouseButton(0, true);
-            Assert.True(Engine.RunUntil(() => l.CompareTag("Door"), 2.5f));
-            Engine.SetMouseButton(0, false);
+            HoldUntilOpen(0, l, 2.5f);
             Engine.Run(0.8f);
             Assert.False(b.WholeObj.activeSelf);
-            Assert.True(rig.PMB.enabled);
+            AssertReleased(rig);
         }
     }
 
@@ -269,6 +411,8 @@
         Assert.Equal(tag, lockObj.tag);
         Assert.Equal(picking, lockObj.unlockDoor[0].requires_key);
         Assert.Equal(picking, rig.PS.isLockpicking);
+        // Movement is taken away only when the picking has started.
+        Assert.Equal(!picking, rig.PMB.enabled);
     }
 
     [Theory]
